The repository only offers single-entity forms of update, upsert and delete. A caller with a list, such as a fresh batch of rows from the server, has two poor options. It can call the locked method once per item, which takes and releases the shared lock every time and lets other database work interleave mid-batch. Or it can loop over the _Unsafe forms and manage the lock itself. The repository should offer list forms of upsert, update and delete that run the whole batch under one lock, alongside the existing InsertAll and Clear_And_InsertAll.

Every operation in this class comes in two shapes. There is a public method that takes the static m_locker, calls an _Unsafe twin inside try/catch and rethrows. The _Unsafe twin does the work on m_Connection with no locking. The header comment says this split exists so one locked call can combine several steps, and Clear_And_InsertAll and UpdateOrInsert already do that. For lists, though, only insertion is covered: InsertAll hands the list straight to m_Connection.InsertAll. Update, UpdateOrInsert and Delete each accept a single T.

That gap shows in how subclasses use the class. One subclass's InsertAll(List<NewsLink>, int) finds the existing children with FindAll_Unsafe and walks them with Delete_Unsafe. It then walks the new items with UpdateOrInsert_Unsafe, so it writes the loop and handles the lock itself. A caller outside the class that only has the interface has no such option. It can only call UpdateOrInsert per item, and each call locks, looks up, writes and unlocks. Between two of those calls any other repository, including a construction of another repository type, can take the lock and see a half-applied batch.

The fix I want is the same two-shape pattern applied to lists: UpdateOrInsertAll, UpdateAll and DeleteAll. Each gets a locked wrapper and an _Unsafe loop. Each loop just calls the existing single-entity _Unsafe method, so per-item behaviour stays exactly what it is today. The upsert still decides by Find_Unsafe on entity.ID. The update still goes through m_Connection.Update, and the delete through m_Connection.Delete. The locked wrappers copy the existing try/catch/throw ex shape so errors surface the same way as everywhere else in the file.

The code suggests another route: a bulk call on the connection, the way InsertAll_Unsafe delegates to m_Connection.InsertAll. For upsert that is not possible, because the choice between insert and update is made per row by this class through Find_Unsafe. For update and delete I prefer looping over the existing _Unsafe methods too. It keeps all three list forms uniform, and it means any future change to Update_Unsafe or Delete_Unsafe applies to the batch automatically. I also do not wrap the loop in a database transaction. Nothing in the file uses one today, and the single-entity methods do not either. The lock gives isolation from other locked callers, not atomicity, and the doc comment on the upsert loop should say so: rows written before a failure stay written. Today's per-item loop behaves the same way.

Order matters for the upsert when a list holds the same ID twice. Take a list with two entities of ID 7, where the table has no ID 7. Today a caller looping UpdateOrInsert gets an insert for the first, then a lookup that finds it, then an update with the second. The new UpdateOrInsertAll walks the list in order through the same UpdateOrInsert_Unsafe, so it gives the same result: one row, holding the second entity's values. The difference is that no other locked call can read the row between the two steps. I want the doc comment to state that the later entry wins.

A second example: an empty list. UpdateOrInsertAll, UpdateAll and DeleteAll with zero entities run no iterations, touch nothing, and return after taking and releasing the lock once. That matches Clear_And_InsertAll's documented behaviour of accepting an empty list. A null list throws from the foreach inside the try, and the catch rethrows it. I am not adding a null guard, because the rest of the file passes arguments through unchecked, and InsertAll with null is left to fail in the connection.

Naming needs a look. DeleteAll(List<T>) on the class does not clash with m_Connection.DeleteAll<T>(), which Clear_Unsafe calls: one is a member of this repository, the other of the connection. Subclasses define FindAll(int), InsertAll(int, List<Feed>) and InsertAll(List<NewsLink>, int). None of those share a signature with the new methods, so existing overloads keep resolving as before. The NewsLink subclass can later switch its loops to the new _Unsafe forms, but I leave that for a separate change. This change touches only the base class, and IRepositoryService<T> can pick the methods up when callers need them through the interface.

Comments need small touches. The file header lists which calls combine several steps under one lock, so it should mention the three list forms too. The UpdateOrInsert_Unsafe summary tells readers to use UpdateOrInsert when not holding the lock, and it should point list callers at UpdateOrInsertAll. Neither existing comment becomes false, but leaving them out would hide the new option from anyone reading the pattern description.

A test should pin down several things. Upserting a list of one new and one existing ID should leave one inserted row and one updated row, with Count going up by exactly one. Two entries with the same ID should leave the second entry's values. DeleteAll over a subset should leave the other rows, with Count dropping by the subset size. UpdateAll on rows that exist should change their stored values, and an empty list for any of the three should leave Count unchanged.

Nothing existing changes behaviour. Every present method keeps its body and signature. The new members only add entry points that reuse the single-entity _Unsafe methods under the same static lock.

@@ -3,7 +3,9 @@
  * RepositoryServiceBase. Construction creates the type's table and registers it in TableData with
  * its cache lifetime, which CleanupDatabase later uses. Each operation has a locked public form
  * that delegates to an _Unsafe form. The _Unsafe forms take no lock, which lets one locked call
- * combine several steps, as Clear_And_InsertAll and UpdateOrInsert do.
+ * combine several steps, as Clear_And_InsertAll and UpdateOrInsert do. The list forms
+ * UpdateOrInsertAll, UpdateAll and DeleteAll likewise apply one operation to a whole list
+ * under a single lock.
  */
 using System;
 using System.Linq;
@@ -193,7 +195,8 @@
 
         /// <summary>
         /// Chooses by a lookup on ID: e.g. ID 7 absent inserts, ID 7 present updates the stored
-        /// row. Takes no lock, so use UpdateOrInsert when not already holding m_locker.
+        /// row. Takes no lock, so use UpdateOrInsert when not already holding m_locker; for a
+        /// list, UpdateOrInsertAll takes the lock once for the whole batch.
         /// </summary>
         public void UpdateOrInsert_Unsafe(T entity)
         {
@@ -207,6 +210,33 @@
             }
         }
 
+        public void UpdateOrInsertAll(List<T> entities)
+        {
+            lock (m_locker)
+            {
+                try
+                {
+                    UpdateOrInsertAll_Unsafe(entities);
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upserts each entity in list order, so a later entry with the same ID updates the row an
+        /// earlier one wrote. There is no transaction: rows written before a failure stay written.
+        /// </summary>
+        public void UpdateOrInsertAll_Unsafe(List<T> entities)
+        {
+            foreach (var entity in entities)
+            {
+                UpdateOrInsert_Unsafe(entity);
+            }
+        }
+
         public void Update(T entity)
         {
             lock (m_locker)
@@ -228,6 +258,29 @@
             m_Connection.Update(entity);
         }
 
+        public void UpdateAll(List<T> entities)
+        {
+            lock (m_locker)
+            {
+                try
+                {
+                    UpdateAll_Unsafe(entities);
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+        }
+
+        public void UpdateAll_Unsafe(List<T> entities)
+        {
+            foreach (var entity in entities)
+            {
+                Update_Unsafe(entity);
+            }
+        }
+
         public void Delete(T entity)
         {
             lock (m_locker)
@@ -246,6 +299,29 @@
         public void Delete_Unsafe(T entity)
         {
             m_Connection.Delete(entity);
+        }
+
+        public void DeleteAll(List<T> entities)
+        {
+            lock (m_locker)
+            {
+                try
+                {
+                    DeleteAll_Unsafe(entities);
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+        }
+
+        public void DeleteAll_Unsafe(List<T> entities)
+        {
+            foreach (var entity in entities)
+            {
+                Delete_Unsafe(entity);
+            }
         }
 
         public void Clear()
